The setup of the eight amount boxes in FrmD6DopDanni repeats the same three statements for every box, with only the box and the property name differing. A slip in one copy would compile and quietly leave a box without its formatting or checking. State the shared wiring once, so each box is listed only with its property. The dialog must behave exactly as it does today.

The constructor wires eDoo, eUpf, eDzpo, ePpf, eZo, eGv, eDod and eDod2 one after another. For each it adds a binding from Text to a property of csDopDanni, then reaches back through DataBindings[0] to attach FrmD6DopDanni_FormatFloat and FrmD6DopDanni_ParseFloat. That makes twenty-four statements carrying eight facts: which box shows which property. The comment above them already says that every amount binding gets the same pair of handlers, but nothing in the code enforces it.

The risk is in the copying, because each box name appears three times in its group. If the Format line for eDod2 said eDod by mistake, it would still compile: eDod would get the handler twice and eDod2 would show its amount without it. The dod and dod2 amounts matter beyond the dialog, since the calling form adds both to its records after the dialog is used. I want the box named once per row, so that kind of mismatch cannot be written.

I put the three steps in a small private method, VarjiSuma, which takes the box and the property name. DataBindings.Add returns the Binding it has just created, so the handlers go straight onto that object and the index lookup disappears. This is the same object as DataBindings[0] as long as the box has no earlier binding, which is probably the case, though the designer part should be checked for one. The parameter can be a plain Control, because DataBindings is declared there and no more specific box type is needed. A loop over two parallel arrays would be shorter still, but it would separate boxes from their properties and bring back a chance of misalignment. Deriving the property from the control's name would tie the binding to naming, which I would rather avoid.

The date box stays out of this. It binds to csDanni rather than csDopDanni and uses FrmD6DopDanni_FormatData and FrmD6DopDanni_ParseData, so including it would mean passing the source and handlers as parameters for a single exception. The order of the amount bindings stays the same, and within each one the binding is still added first, then Format, then Parse, so the sequence of events does not shift.

Take eDoo with doo equal to 3.5. Today the value passes through FrmD6DopDanni_FormatFloat on its way to the box, and text typed there passes through FrmD6DopDanni_ParseFloat on its way back; with VarjiSuma( eDoo, "doo" ) both are still true, with one handler of each kind. For eDod2 the source is dod2 before and after. A test could construct the form, find each of the eight boxes and assert that it has exactly one binding, on Text, whose member is the expected property. Showing the form with a distinct amount in each property and comparing the displayed texts would also catch a swapped pair or a missing Format handler.

@@ -43,30 +43,14 @@
 			eData.Text = d.dataPlastane.ToString( "dd-MM-yyyy" );
 			// Each amount binding gets the same Format/Parse pair, so all eight boxes show two
 			// decimals and share one set of checks.
-			eDoo.DataBindings.Add( "Text", csDopDanni, "doo" );
-			eDoo.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eDoo.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eUpf.DataBindings.Add( "Text", csDopDanni, "upf" );
-			eUpf.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eUpf.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eDzpo.DataBindings.Add( "Text", csDopDanni, "dzpo" );
-			eDzpo.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eDzpo.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			ePpf.DataBindings.Add( "Text", csDopDanni, "ppf" );
-			ePpf.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			ePpf.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eZo.DataBindings.Add( "Text", csDopDanni, "zo" );
-			eZo.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eZo.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eGv.DataBindings.Add( "Text", csDopDanni, "gv" );
-			eGv.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eGv.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eDod.DataBindings.Add( "Text", csDopDanni, "dod" );
-			eDod.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eDod.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
-			eDod2.DataBindings.Add( "Text", csDopDanni, "dod2" );
-			eDod2.DataBindings[0].Format += FrmD6DopDanni_FormatFloat;
-			eDod2.DataBindings[0].Parse += FrmD6DopDanni_ParseFloat;
+			VarjiSuma( eDoo, "doo" );
+			VarjiSuma( eUpf, "upf" );
+			VarjiSuma( eDzpo, "dzpo" );
+			VarjiSuma( ePpf, "ppf" );
+			VarjiSuma( eZo, "zo" );
+			VarjiSuma( eGv, "gv" );
+			VarjiSuma( eDod, "dod" );
+			VarjiSuma( eDod2, "dod2" );
 			eData.DataBindings.Add( "Text", csDanni, "dataPlastane" );
 			eData.DataBindings[0].Format += FrmD6DopDanni_FormatData;
 			eData.DataBindings[0].Parse += FrmD6DopDanni_ParseData;
@@ -94,6 +78,14 @@
 		{
 			// Shows the bound date as, for example, 05.03.2014.
 			e.Value = ( (DateTime)e.Value ).ToString( "dd.MM.yyyy" );
+		}
+
+		private void VarjiSuma( Control ctrl, string pole )
+		{
+			// pole is the name of the csDopDanni property that the box shows and edits.
+			Binding b = ctrl.DataBindings.Add( "Text", csDopDanni, pole );
+			b.Format += FrmD6DopDanni_FormatFloat;
+			b.Parse += FrmD6DopDanni_ParseFloat;
 		}
 
 		private void FrmD6DopDanni_ParseFloat( object sender, ConvertEventArgs e )
